The lambda form of Select only accepts parameters of type int, long, double, byte[], string, DateTime and TimeSpan. Any other type makes the query throw ArgumentException as soon as enumeration starts. That rules out some very ordinary row shapes: flags kept as 0/1 integers, single-precision numbers, and enum values stored as integers. Callers today have to declare those parameters as long or double and convert them inside the lambda. The lambda select should accept bool, float and any enum type directly, reading them from the stored integer or real value. Every type that works today must keep behaving as it does now.

The delegate-based Select works in one pass per lambda method. For each parameter it looks up ParameterType in the static ColumnToValue dictionary. If the lookup comes back null, it throws ArgumentException with "Type {0} for column {1} is not supported.". For each row it calls the i-th reader and hands the filled object array to DynamicInvoke. The dictionary has exactly seven keys, so a lambda such as (long id, bool active) => … fails. So does one whose parameter is an enum. The reason is not that SQLite cannot store these values. The lookup is an exact-type match and nothing covers them.

Two of the types fit the existing table. A bool can be read with GetInt64 and compared against zero, so any non-zero integer is true. A float can be the column's double narrowed with a cast. Both readers box the exact parameter type, and the comment above DynamicInvoke points out that this is required: a boxed double handed to a float parameter would make DynamicInvoke throw. These two lines join the dictionary next to the other numeric readers.

Enums cannot be dictionary keys in the same way. The set of enum types is open, and each one needs a reader that boxes into that specific type. Converting to an int is not enough, because DynamicInvoke would reject a boxed int for an enum parameter. So the factory checks ParameterType.IsEnum before the dictionary lookup. When it is an enum, the factory asks a small static helper for a reader that closes over the enum type. The reader calls Enum.ToObject(enumType, s.GetInt64(i)). The Int64 overload of Enum.ToObject converts to whatever underlying type the enum declares, so byte-, short- and long-based enums all work without a second lookup on Enum.GetUnderlyingType.

One alternative is to register enums lazily in ColumnToValue on first use. That would mutate a shared static dictionary from inside a query, when the per-method cache already stores the built reader. Building the reader in the factory means it is created once per lambda method, like every other reader, and the static table stays read-only.

Some edge cases need stating. Enum.ToObject does not validate, so an integer that no member names still comes through as an unnamed enum value, the same as a cast would. Flags enums work for the same reason. Nullable types such as bool? or an enum? are still not enums by IsEnum and are not dictionary keys. They keep throwing the same ArgumentException, which is the right thing until null handling is designed. A NULL column probably reads as 0 through GetInt64, so it gives false, or the enum's zero value. That matches how int and long parameters already see NULL. Enums and bools stored as text are not covered. The reader is integer-only, and the doc comments say so.

Two comments become false and need fixing. The summary on ColumnToValue claims that every type outside the dictionary throws, and it should now mention the enum path and the bool and float readings. The DynamicInvoke comment credits only the dictionary keys with keeping boxed types exact, and now Enum.ToObject does that for enums as well. The Results<T> overload is untouched, since its columns are written by results.Bind and not by these readers.

Two examples show the difference. Take (long id, bool active) => … over a row with id 7 and active 1. Today enumeration throws ArgumentException reading "Type System.Boolean for column active is not supported.". With the new readers it yields the lambda's result for 7 and true. Take (string name, Color color) => … where Color is an int enum and the column holds 2. Today it throws the same message with the enum's type name. Afterwards the lambda receives (Color)2, whether or not Color names that value.

A test should pin down several things. Non-zero values such as 5 and -1 read as true. A float reader returns a boxed float, not a double. A byte-based enum and a long-based enum both round-trip. An undefined enum value passes through without error. A nullable enum parameter still throws ArgumentException when enumeration starts.

@@ -19,13 +19,17 @@
         /// </summary>
         static readonly Dictionary<MethodInfo, CachedQuery> CachedQueries = new Dictionary<MethodInfo, CachedQuery>();
         /// <summary>
-        /// Column readers for the types a lambda parameter may have; any other parameter type makes
-        /// the lambda select throw ArgumentException. DateTime and TimeSpan are read from integer
-        /// tick counts by the Statement getters.
+        /// Column readers for the types a lambda parameter may have; enum parameters are handled
+        /// separately by EnumColumnToValue, and any other parameter type makes the lambda select
+        /// throw ArgumentException. DateTime and TimeSpan are read from integer tick counts by the
+        /// Statement getters. bool is read from an integer, where any non-zero value is true, and
+        /// float is the column's double narrowed to single precision.
         /// </summary>
         static readonly Dictionary<Type, Func<Sqlite.Statement, int, object>> ColumnToValue = new Dictionary<Type, Func<Sqlite.Statement, int, object>>() {
             { typeof(int), (s, i) => s.GetInt32(i) },
             { typeof(long), (s, i) => s.GetInt64(i) },
+            { typeof(bool), (s, i) => s.GetInt64(i) != 0 },
+            { typeof(float), (s, i) => (float)s.GetDouble(i) },
             { typeof(double), (s, i) => s.GetDouble(i) },
             { typeof(byte[]), (s, i) => s.GetBytes(i) },
             { typeof(string), (s, i) => s.GetString(i) },
@@ -252,6 +256,11 @@
                 return new CachedQuery {
                     Columns       = parameters.Select(i => new Column(i.Name)).ToArray(),
                     ColumnToValue = parameters.Select(parameter => {
+                        // Enums are read as integers and boxed as the parameter's own enum type,
+                        // whatever its underlying type is.
+                        if(parameter.ParameterType.IsEnum)
+                            return EnumColumnToValue(parameter.ParameterType);
+
                         var value = ColumnToValue.GetValueOrDefault(parameter.ParameterType);
                         if(value == null)
                             throw new ArgumentException("Type {0} for column {1} is not supported.".FormatInvariant(parameter.ParameterType, parameter.Name));
@@ -285,10 +294,20 @@
                     }
 
                     // DynamicInvoke is late-bound, so a reader's boxed value must have exactly the
-                    // parameter's type; the ColumnToValue keys keep the two equal.
+                    // parameter's type; the ColumnToValue keys keep the two equal, and enum readers
+                    // box through Enum.ToObject so an integer never reaches an enum parameter.
                     yield return (T)select.DynamicInvoke(results);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reader for an enum parameter: the column is read as a 64-bit integer and boxed as
+        /// enumType, so DynamicInvoke receives the exact parameter type. Values that no member
+        /// names are passed through unchecked, as a cast would.
+        /// </summary>
+        static Func<Sqlite.Statement, int, object> EnumColumnToValue(Type enumType) {
+            return (s, i) => Enum.ToObject(enumType, s.GetInt64(i));
         }
 
         /// <summary>
